Assigning ERP_Product or ERP_Product1 also rewrites CombineProductId or ProductElementId, but PropertyChanged names only the reference. Anything watching the key keeps showing the old value. The row also joins the new product's collection while its key still holds the previous product's Id.

When assigning a reference changes the key, PropertyChanged should name the key property first and then the reference. If the key keeps its value, only the reference should be announced, as today. The key should already match the new product when the row enters that product's collection. Both references must behave alike, including when null is assigned.

ERP_ProductElement keeps each half of its key in two forms: a plain integer, and a reference to the product that integer belongs to. The reference setters keep the two in step by writing the integer field themselves. The weakness is in how that write is made known: assigning ERP_Product writes _CombineProductId and then calls SendPropertyChanged with "ERP_Product" only. The second reference does the same with _ProductElementId and "ERP_Product1".

This contradicts what the class promises. The header comment says every setter raises PropertyChanged after it writes, and a reader takes that to cover everything that was written. A listener that filters on the property name, which is how data binding normally works, has no reason to reread CombineProductId when it is told about ERP_Product. So it goes on showing a key the row no longer has.

Take a row whose ERP_Product has Id 7 and whose CombineProductId is 7, and assign a product with Id 9. Under the present lines the field ends up at 9 and the only PropertyChanged event carries "ERP_Product". A control bound to CombineProductId still shows 7. With the new lines the field also ends at 9, but two events arrive, first "CombineProductId" and then "ERP_Product", and a handler for either one reads 9 from the key.

There is a second problem inside the same few lines, and it is one of order. The setter stores the new entity, adds the row to value.ERP_ProductElements, and only then writes the key. That collection is probably an EntitySet, which can raise its own list notifications while the add is in progress. Whoever reacts to the add in my example sees a row whose ERP_Product has Id 9 and whose CombineProductId is still 7.

The late write can also do lasting harm. Suppose a handler that runs during the add assigns a third product, with Id 10. The nested call sets the reference to that product and the key to 10. Control then returns to the outer call, which writes value.Id, so the key becomes 9 while the reference points at 10. If the key is written before the add, the outer call has nothing left to write afterwards, and the nested result of 10 stands. That is an unusual handler, but it shows that the order matters even without a bound control.

So I work out the new key right after storing the entity: value.Id for a product, and default(int) for null. I compare it with the field, remember whether it differs, write it, and only then add the row to the collection. After that come the notifications. The key announcement belongs to the same purpose as the reordering, since both make the key visibly follow the reference.

The obvious shortcut is to assign through the CombineProductId property, which already announces itself. The existing comment in the ERP_Product setter explains why that fails: the foreign-key guard in that property would throw, because the reference has just been assigned. Loosening the guard would give up a protection that callers may depend on. Writing the field and announcing the key separately leaves the guard alone.

Another option would be a single PropertyChanged with an empty name, telling listeners that anything may have changed. It would refresh a bound key, but it would also replace the "ERP_Product" event that existing handlers may be matching by name. Naming the key explicitly adds information and takes none away. I put the key first so that the reference event remains the last one sent, and by then both values are in place for either handler.

The key event should be raised only when the number really changes. If two different product objects both have Id 0, as two unsaved products probably do, moving the row from one to the other changes the reference but not the key. Only "ERP_Product" should be raised there, exactly as now. The comparison against the field just before the write settles this, and it works the same way for a real product and for null.

Null needs care because the setter runs its body even when there is no previous product, as long as the reference has never been loaded or assigned. Take a fresh row whose CombineProductId was set directly to 7 and assign null to ERP_Product. Today the key falls back to 0 and only "ERP_Product" is announced, so the loss of the 7 goes unmentioned. With the new lines the key is still 0 afterwards, but "CombineProductId" is announced before "ERP_Product". If the key was already 0, the reference event comes alone. I extend the comment on that test to say so.

Both setters need the same pair of announcements in the same order, so I put that step in one small private method that takes the two names and whether the key changed. It goes through SendPropertyChanged and does not touch the event directly. That matters because SendPropertyChanged is protected and virtual: a subclass that overrides it will now see the key name pass through as well. I consider that correct, since such an override wants to know about every changed property.

I add no further PropertyChanging call. Its shared arguments carry an empty property name, so the notice raised before the write already says that some value of the object is about to change, and it covers the key as much as the reference. The header comment should spell this out: one PropertyChanging, then one or two PropertyChanged events. A short summary on each key property should tell a reader that its value can also change through the reference. Without that, the pairing is easy to miss.

For callers, the visible differences are the extra event and the earlier key write. ERPSystemDataContext exposes these rows as a Table obtained through GetTable, and nothing in that depends on the order inside a setter. No signature, mapping attribute or storage name changes. A handler that counts PropertyChanged events without looking at the name would count one more when the key moves, and that follows directly from what is being asked for.

A test should collect the property names in order. Moving from Id 7 to Id 9 should give CombineProductId and then ERP_Product, and assigning null after a key of 7 should give the same two names with the key at 0. Moving between two products with equal Ids should give ERP_Product alone. A listener on the new product's collection should read the new key at the moment the row is added, provided that collection does raise list notifications, which still has to be checked. Each case should be repeated for ERP_Product1 and ProductElementId, since the two setters are separate code and could drift apart.

@@ -2,10 +2,14 @@
  * Maps one row of the ERP_ProductElement table, which pairs two ERP_Product rows under a
  * two-column key, CombineProductId and ProductElementId, and stores a Quantity and Price for that
  * pair. Each key column has a matching reference property, ERP_Product and ERP_Product1. Setting a
- * reference copies that product's Id into the key field and moves this row between the products'
- * back collections. Setting a key directly is refused once its reference has been loaded or
- * assigned. Every setter raises PropertyChanging before it writes and PropertyChanged after, and
- * raises neither when the value is unchanged.
+ * reference takes this row out of the old product's back collection, copies the new product's Id
+ * into the key field, and only then adds the row to the new product's back collection. Setting a
+ * key directly is refused once its reference has been loaded or assigned.
+ *
+ * Every setter raises PropertyChanging once before it writes and PropertyChanged after, and raises
+ * neither when the value is unchanged. A reference setter that changes its key raises
+ * PropertyChanged twice, first for the key property and then for the reference property. When the
+ * key keeps its value, only the reference property is announced.
  */
 namespace ObdaVel.Infrastructure.Shared
 {
@@ -45,6 +49,12 @@
 			this._ERP_Product1 = default(EntityRef<ERP_Product>);
 		}
 		
+		/// <summary>
+		/// Id of the product that ERP_Product refers to, and one half of the primary key.
+		/// PropertyChanged names this property whenever its value changes, whether the change is
+		/// made here or by assigning ERP_Product. In the second case the notification comes just
+		/// before the one for ERP_Product, and both values are already in place by then.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CombineProductId", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int CombineProductId
 		{
@@ -71,6 +81,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Id of the product that ERP_Product1 refers to, and the other half of the primary key.
+		/// PropertyChanged names this property whenever its value changes, whether the change is
+		/// made here or by assigning ERP_Product1. In the second case the notification comes just
+		/// before the one for ERP_Product1, and both values are already in place by then.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProductElementId", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int ProductElementId
 		{
@@ -141,7 +157,9 @@
 				ERP_Product previousValue = this._ERP_Product.Entity;
 				// The second test runs the body even when both sides are null, so assigning null
 				// to a never-loaded reference still marks it assigned and resets CombineProductId
-				// to 0.
+				// to 0. A row whose key was set directly to 7 goes back to 0 that way, so the
+				// body also announces CombineProductId when this changes it. A key that was
+				// already 0 is not announced.
 				if (((previousValue != value) 
 							|| (this._ERP_Product.HasLoadedOrAssignedValue == false)))
 				{
@@ -155,19 +173,24 @@
 						previousValue.ERP_ProductElements.Remove(this);
 					}
 					this._ERP_Product.Entity = value;
-					if ((value != null))
-					{
+					int newKey = default(int);
+					if ((value != null))
+					{
+						newKey = value.Id;
+					}
+					bool keyChanged = (this._CombineProductId != newKey);
+					// Writes the field, not the property, so the foreign-key guard in
+					// CombineProductId does not throw. For a product with Id 7,
+					// CombineProductId becomes 7, and for null it becomes 0.
+					this._CombineProductId = newKey;
+					if ((value != null))
+					{
+						// The row joins the collection only after its key is written, so code
+						// that reacts to the new item finds key and reference in agreement. If
+						// that code assigns another product, its key is not overwritten here.
 						value.ERP_ProductElements.Add(this);
-						// Writes the field, not the property, so the foreign-key guard in
-						// CombineProductId does not throw. For a product with Id 7,
-						// CombineProductId becomes 7.
-						this._CombineProductId = value.Id;
-					}
-					else
-					{
-						this._CombineProductId = default(int);
-					}
-					this.SendPropertyChanged("ERP_Product");
+					}
+					this.SendReferenceChanged("ERP_Product", "CombineProductId", keyChanged);
 				}
 			}
 		}
@@ -192,18 +215,22 @@
 						previousValue.ERP_ProductElements1.Remove(this);
 					}
 					this._ERP_Product1.Entity = value;
-					if ((value != null))
-					{
+					int newKey = default(int);
+					if ((value != null))
+					{
+						newKey = value.Id;
+					}
+					bool keyChanged = (this._ProductElementId != newKey);
+					// Same pattern on the second key: a product with Id 12 sets
+					// ProductElementId to 12, and null sets it to 0.
+					this._ProductElementId = newKey;
+					if ((value != null))
+					{
+						// As in ERP_Product, the key is written before the row joins the
+						// collection.
 						value.ERP_ProductElements1.Add(this);
-						// Same pattern on the second key: a product with Id 12 sets
-						// ProductElementId to 12, and null sets it to 0.
-						this._ProductElementId = value.Id;
-					}
-					else
-					{
-						this._ProductElementId = default(int);
-					}
-					this.SendPropertyChanged("ERP_Product1");
+					}
+					this.SendReferenceChanged("ERP_Product1", "ProductElementId", keyChanged);
 				}
 			}
 		}
@@ -218,6 +245,23 @@
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
 			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for a reference that was just assigned. If the assignment also
+		/// changed the key that belongs to the reference, the key property is announced first.
+		/// Call it only after both the reference and the key field have been written.
+		/// </summary>
+		/// <param name="referenceName">Name of the reference property, always announced.</param>
+		/// <param name="keyName">Name of the key property that follows the reference.</param>
+		/// <param name="keyChanged">Whether the assignment gave the key a different value.</param>
+		private void SendReferenceChanged(String referenceName, String keyName, bool keyChanged)
+		{
+			if (keyChanged)
+			{
+				this.SendPropertyChanged(keyName);
+			}
+			this.SendPropertyChanged(referenceName);
 		}
 		
 		protected virtual void SendPropertyChanged(String propertyName)
